The appointment form leaves no diagnostic trail. When Show As, Private or an importance button changes an appointment, nothing records which value was replaced by which. A click that arrives while no appointment is loaded disappears silently, and nothing says which edit and delete rights the ribbon was given. That makes questions like "why did this go back to Normal?" or "why is saving disabled?" hard to answer afterwards. Please have the form write these events to the standard .NET trace output, distinguishable per form and without repeating unchanged rights. What the form does for the user must stay the same.

The three ribbon handlers all follow one pattern: return if `appointment` is null, change one property in place, call `UpdateRibbon`. None of them leaves evidence. After a click, the old value is overwritten and only the new one exists, so once the user has moved on there is no way to tell whether a value came from the ribbon or from somewhere else. This matters most for importance, because `setImportance` is a toggle and the result depends on what was there before.

The early returns are the second gap. The click does nothing, and the user sees a button that seems dead. From the code alone that is the intended guard, but in practice it is the case I would most want to hear about, since it means the ribbon was clickable while the hosted control had no appointment. I treat it as a warning, while ordinary changes are information.

The third gap is in `UpdateRibbon`. It passes the role's edit and delete rights to `ShowRoleRights` and then, if there is no appointment, returns before touching the other controls. Two different situations can therefore look alike from outside: a role without rights, and a form without an appointment. One line carrying both rights and whether an appointment is loaded separates them. I read the delete right into a local first, so the value traced is exactly the value applied.

For the output I use `Trace` from `System.Diagnostics`. It needs no new dependency and goes to whatever listeners the application has configured, or to an attached debugger by default. A `TraceSource` with its own switch would be more selective, but it stays silent until someone adds configuration, and that would have to happen outside this class. Whether the program already has a logging facility of its own still has to be checked; if it does, the three small helper methods are the only places that would need to be redirected.

Rights need some restraint. `UpdateRibbon` runs after every handled click, so tracing the rights each time would bury the interesting lines under identical ones. I keep the last text written in `tracedRights` and write again only when it differs. The loaded state is part of that text, so going from no appointment to a loaded one gives a fresh line even though the role is the same.

More than one appointment form can exist: the appointments control creates a new one for each added appointment, and a test picks the last one among the open forms. Lines from two forms would be impossible to untangle without an identifier. I would have liked the appointment's own key, but a new appointment probably has none until it is saved, so I give each form a running number instead. It is taken with `Interlocked.Increment` in a field initializer, which in C# runs before the base constructor, so the number is set even if base code calls an override early.

Take an appointment with Importance High and a click on High. Today `setImportance` turns it into Normal and nothing is written. With the new lines it still becomes Normal, and the first form writes "Appointment form 1: Importance changed from High to Normal". If no appointment is loaded, the same click still returns without a change, but now leaves "Appointment form 1: click on High importance ignored, no appointment loaded".

Show As has a case the other two lack: the user can pick the value that is already set. Calling that a change would be misleading, so `traceChange` compares both values and says that the setting was chosen again and stays as it is. I read the new value back from the appointment after the assignment rather than from the ribbon, so the line reports what the appointment really holds. Values are passed as `object`, and a null is written as "none", so the helper does not depend on the type of `BusyStatus`.

The change line is written after the property is set and before `UpdateRibbon` is called. If the ribbon refresh were to fail, the record of what was changed would already be out. The assignments, the toggle rule, the null guards and the refresh calls keep their order and effect. The messages contain only setting names, setting values, rights, whether an appointment is loaded and the form number, with no customer or technician details.

A test should attach a listener to `Trace.Listeners` and check a few things: one information line with old and new value for an importance click, including the step back to Normal; the "chosen again" wording for an unchanged Show As; one warning and no change when no appointment is loaded; and a single rights line across several clicks under one role. It should match the text after the form number, because the counter is static and depends on how many forms were created earlier in the run.

@@ -4,9 +4,12 @@
  * changes that appointment in place, then calls UpdateRibbon so the controls show the new values
  * again. The start, end, customer, schedule and technician properties only pass through to the
  * hosted control's defaults for a new appointment. The user's role decides whether the controls
- * and the save and delete actions are enabled.
+ * and the save and delete actions are enabled. Ribbon changes, ignored clicks and the applied
+ * rights are written to the trace listeners.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Windows.Forms;
 using MelriVio.Data;
 
@@ -19,6 +22,13 @@
         /// through it.
         /// </summary>
         private AppointmentUserControl dataItemUserControl;
+
+        // Several appointment forms can be open at once; the number tells their trace lines apart.
+        private static int lastFormNumber;
+        private readonly int formNumber = Interlocked.Increment(ref lastFormNumber);
+
+        // The rights text traced last, so that the same rights are not traced on every refresh.
+        private string tracedRights;
 
         public AppointmentForm()
         {
@@ -61,7 +71,9 @@
             bool canEdit = Core.AuthenticatedUser.Role.AppointmentsCanEdit;
             // Role rights are applied before the null check, so saving and deleting follow the
             // role even when no appointment is loaded.
-            ShowRoleRights(canEdit, Core.AuthenticatedUser.Role.AppointmentsCanDelete);
+            bool canDelete = Core.AuthenticatedUser.Role.AppointmentsCanDelete;
+            ShowRoleRights(canEdit, canDelete);
+            traceRights(canEdit, canDelete);
             if (appointment == null)
                 return;
 
@@ -80,20 +92,30 @@
         private void ribbonBar_AppointmentShowAsComboBoxClick(object sender, EventArgs e)
         {
             if (appointment == null)
+            {
+                traceIgnoredClick("Show As");
                 return;
+            }
             // Copies the chosen Show As value into the appointment, then re-syncs the ribbon from
             // it.
+            var previous = appointment.BusyStatus;
             appointment.BusyStatus = ribbonBar.AppointmentShowAsValue;
+            traceChange("Show As", previous, appointment.BusyStatus);
             UpdateRibbon();
         }
 
         private void ribbonBar_AppointmentPrivateButtonClick(object sender, EventArgs e)
         {
             if (appointment == null)
+            {
+                traceIgnoredClick("Private");
                 return;
+            }
             // Each click flips the flag; the button's checked state comes back through
             // UpdateRibbon.
+            var previous = appointment.PrivateFlag;
             appointment.PrivateFlag = !appointment.PrivateFlag;
+            traceChange("Private", previous, appointment.PrivateFlag);
             UpdateRibbon();
         }
 
@@ -103,11 +125,47 @@
         private void setImportance(AppointmentImportance importance)
         {
             if (appointment == null)
+            {
+                traceIgnoredClick(importance + " importance");
                 return;
+            }
             // For example, if the importance is High, clicking High sets it to Normal, and
             // clicking Low sets it to Low.
+            var previous = appointment.Importance;
             appointment.Importance = appointment.Importance == importance ? AppointmentImportance.Normal : importance;
+            traceChange("Importance", previous, appointment.Importance);
             UpdateRibbon();
+        }
+
+        /// <summary>
+        /// Traces the rights and whether an appointment is loaded, but only when they differ from
+        /// the last trace, because UpdateRibbon also runs after every handled click.
+        /// </summary>
+        private void traceRights(bool canEdit, bool canDelete)
+        {
+            string rights = string.Format("can edit: {0}, can delete: {1}, appointment loaded: {2}",
+                canEdit, canDelete, appointment != null);
+            if (rights == tracedRights)
+                return;
+            tracedRights = rights;
+            Trace.TraceInformation("Appointment form {0}: {1}", formNumber, rights);
+        }
+
+        private void traceChange(string setting, object previous, object current)
+        {
+            // Show As can be set to the value it already has; that is not reported as a change.
+            if (object.Equals(previous, current))
+                Trace.TraceInformation("Appointment form {0}: {1} chosen again, stays {2}",
+                    formNumber, setting, current ?? "none");
+            else
+                Trace.TraceInformation("Appointment form {0}: {1} changed from {2} to {3}",
+                    formNumber, setting, previous ?? "none", current ?? "none");
+        }
+
+        private void traceIgnoredClick(string control)
+        {
+            Trace.TraceWarning("Appointment form {0}: click on {1} ignored, no appointment loaded",
+                formNumber, control);
         }
     }
 }
